The blacksmith shop's states can start transitions on their own, but code that owns the shop has no way to learn that one has happened, or which kind of state is now current; it gets only the state object. Let outside code ask for the current kind and be told when the shop settles in a different one, including where it came from, with no origin for the first. A state that hands straight over to another while opening should count as one move. Reopening the same state is not a move. Existing transitions must behave as they do today, and disposal should release listeners.

The class is a small state machine. SetState closes the outgoing state if there is one, looks the new one up in m_dicBlacksmithState, stores it in m_kCurrentState and calls its own SetState. The class summary says that every state receives this same method as a callback, so a state can start a transition itself. That is the root of the need: a transition does not have to come from the code that owns the shop, and when it does not, nothing tells the owner.

What the owner can do today is read CurrentState, which returns a BlacksmithShopState object. The enum value that selected it is used for the lookup and then dropped. I know that UI_BlacksmithShop casts CurrentState to BlacksmithShopState_Enchant, so it has to be right about the kind from some other source, and a transition started inside a state could make that source stale. Keeping the enum value beside the object closes that gap cheaply, and I expose it as CurrentStateType. It is nullable because there is truly no state before the first SetState, and I do not want to pick one enum member to stand for none.

For the notification I add an event, StateChanged, carrying the kind that was left and the kind that was entered. The alternative is to have the owner compare CurrentState with a remembered reference on every frame. That would work without touching this class, but each interested party would repeat it, would hear of the move late, and would miss anything that happened between two frames. SetState is the single point that every transition passes through, whether it comes from outside or from the callback, so it is the right place to announce from.

The obvious version, raising the event at the end of SetState with the old and new values of that call, goes wrong when calls nest. Suppose the shop is in OPEN and SetState(ENCHANT) runs, and suppose the enchant state, while opening, calls the callback with CLOSE. The inner call finishes first and would announce ENCHANT to CLOSE; then the outer call would resume and announce OPEN to ENCHANT. A listener would end up believing that the shop is in ENCHANT while m_kCurrentState is the CLOSE state. Raising before the new state opens would fix the order, but listeners would then run against a state that has not been set up yet.

So I remember the kind that was last announced, separately from the current kind, and announce only when the two differ. In the same example the announced kind is OPEN throughout the nesting. The inner call sees CLOSE against OPEN, records CLOSE and raises OPEN to CLOSE. When the outer call resumes, both values are CLOSE and it stays silent. Listeners get one move that matches where the shop really is, and the origin of each move is always the destination of the one before. This needs no depth counter and no cleanup if a state throws while opening.

The ordinary path is simple. UI_BlacksmithShop calls SetState with CLOSE and later with OPEN. Under the present lines both calls swap the object and nothing else can be observed. Under the new lines the first call raises the event with a null origin and CLOSE, provided that someone has subscribed by then, and the next raises CLOSE to OPEN. Someone who subscribes only after the first call still gets CLOSE as the origin of the second, because the announced kind is recorded whether or not anyone is listening.

Asking for the state that is already current needs a decision. Today it closes and reopens that state, and callers may depend on this as a refresh, so I leave it alone. Since the kind is the same before and after, no announcement follows, and I say so in the comment above the close. A detour that ends in the starting state is silent for the same reason.

Two smaller points concern ordering and lifetime. I record the announced kind before invoking the handlers, so a handler that calls SetState itself gets a correct further announcement and not a repeat; with several handlers, those later in the list would still hear the newer move first, which I accept. I assign the current kind only after the dictionary lookup, so it never names a state that was not found. Destroy clears both kinds and drops the subscribers, so a disposed shop does not keep a screen alive, and it raises nothing. The signature of SetState is unchanged, so passing it as the callback still works.

A test should pin down the sequence of announcements: a null origin on the first, one announcement for a plain move, none for a repeated state although it is still closed and reopened, and exactly one for a state that redirects while opening. It should also check that CurrentStateType is null before the first SetState and after Dispose, and that inside a handler it equals the destination just received. The states come from a factory, so a test probably needs some way to supply a redirecting state, and that still has to be checked.

@@ -4,6 +4,8 @@
 /// the root transform and asks the factory for every state, handing each the same UI layer, party
 /// slot and SetState as a callback, so a state can start a transition itself. SetState must run
 /// before SelectedItem or Update, because both use the current state without a null check.
+/// StateChanged tells outside code when the shop has settled in a state of another kind, whoever
+/// started the transition.
 /// </summary>
 public class BlacksmithShop : System.IDisposable
 {
@@ -11,6 +13,20 @@
     private BlacksmithShopState m_kCurrentState;
     private UI_BlacksmithShop_PartySlot m_kUiPartySlot;
     private BlacksmithShopUiLayer m_kUiLayer;
+
+    // Kind of m_kCurrentState. Null before the first SetState and after Dispose.
+    private EBlacksmithShopState? m_eCurrentState;
+
+    // Kind that was last announced through StateChanged. It lags behind m_eCurrentState while a
+    // state is opening.
+    private EBlacksmithShopState? m_eAnnouncedState;
+
+    /// <summary>
+    /// Raised after a state has opened, with the kind that was left and the kind that was entered.
+    /// The first argument is null for the first state. A state that switches to another one while
+    /// it is opening is skipped, so only the state the shop ends up in is announced.
+    /// </summary>
+    public event System.Action<EBlacksmithShopState?, EBlacksmithShopState> StateChanged;
 
     public BlacksmithShop(UnityEngine.Transform kRootTran, UI_BlacksmithShop_PartySlot kUiPartySlot)
     {
@@ -22,6 +38,14 @@
     public BlacksmithShopState CurrentState
     {
         get { return m_kCurrentState; }
+    }
+
+    /// <summary>
+    /// Kind of the current state, or null while there is none.
+    /// </summary>
+    public EBlacksmithShopState? CurrentStateType
+    {
+        get { return m_eCurrentState; }
     }
 
     public BlacksmithShopUiLayer UiLayer
@@ -46,6 +70,7 @@
     {
         // The first call has no previous state to close; every later call closes the outgoing
         // state before the new one's SetState runs, so both are never open at once.
+        // Asking for the current state again closes and reopens it, but is not announced.
         if (m_kCurrentState != null)
         {
             m_kCurrentState.Close();
@@ -54,7 +79,30 @@
         // Init adds every enum value, so this lookup always finds a state while the object is not
         // disposed.
         m_kCurrentState = m_dicBlacksmithState[eState];
+        m_eCurrentState = eState;
         m_kCurrentState.SetState();
+
+        AnnounceState();
+    }
+
+    private void AnnounceState()
+    {
+        // The opening state may have called SetState itself. That inner call has then announced
+        // the final state already, and nothing is left to report here.
+        if (m_eCurrentState == m_eAnnouncedState)
+        {
+            return;
+        }
+
+        // Recorded before the handlers run, so that a handler may call SetState.
+        EBlacksmithShopState? ePrevState = m_eAnnouncedState;
+        m_eAnnouncedState = m_eCurrentState;
+
+        System.Action<EBlacksmithShopState?, EBlacksmithShopState> kHandler = StateChanged;
+        if (kHandler != null)
+        {
+            kHandler(ePrevState, m_eCurrentState.Value);
+        }
     }
 
     public BlacksmithShopState GetState(EBlacksmithShopState eState)
@@ -80,6 +128,10 @@
 
         m_kCurrentState = null;
         m_kUiLayer = null;
+
+        m_eCurrentState = null;
+        m_eAnnouncedState = null;
+        StateChanged = null;
     }
 
     public void Dispose()
